The picker drop-down ignores what it lists. Its height always leaves room for the full default number of rows, so three values sit above a block of empty space, and its width is a fixed number that defaults to zero, so the panel never asks for room for long values. Make it open at a size that suits its contents: no taller than a short list needs, and wide enough for the longest text, up to 400 pixels. Declared widths stay a minimum and declared row counts a maximum. Empty lists, unfamiliar list box types and lists with multi-line or over-wide values keep the full height.

InitSize computes the panel size from two numbers that have nothing to do with the list. The width is DefaultVisibleWidth, which is 0 unless a derived picker overrides it, and the height is info.ItemHeight times DefaultVisibleItemsCount, which is 7 by default. Neither the number of rows nor the length of their texts takes any part in it.

The effect depends on the list. With 16-pixel items and three short values the panel is 0 by 112, although the rows need only 48 pixels, so more than half of it is blank. With twelve values the height of 112 is sensible, but the width is still 0. The host that shows the drop-down probably stretches such a panel to the width of the edited field, which makes the field, not the values, decide how much of a long name can be read.

The two virtual properties already give derived pickers a way to state a size, so one option is to let each of them override better numbers. I reject that because the right numbers depend on the values handed in at run time, and no constant suits both a list of two and a list of twenty. I keep the properties and give them a clear role: DefaultVisibleItemsCount is the most rows shown before scrolling, and DefaultVisibleWidth is the least width requested. A picker that declares a width of 300 still never gets less than 300.

For the row count, the tempting source is the values field, but that is only the constructor argument. I know that BarCodeObjectPickerControl overrides InitializeListBox and calls the base method, and such an override may well add or rearrange rows afterwards. Counting values would then make the panel a row short. The Items of the finished list box are the better source, so GetListItems reads them from there and views them as an ICollection.

An override can also assign a list box that is not a ListBoxControl, since the listBox field has the type BaseListBoxControl. In that case GetListItems returns null and InitSize falls back to the declared width and row count, which is exactly today's result. I treat an empty Items collection in the same way. It may mean there is nothing to pick, but it may also mean the rows come from somewhere other than Items, and collapsing the panel to nothing would be much worse than leaving it as tall as it is now.

The width comes from measuring text. MeasureItem uses TextRenderer.MeasureText with listBox.Font and adds a small allowance for the space around the text. I pass NoPrefix because otherwise an ampersand in a value counts as a mnemonic marker and drops out of the measured width. Convert.ToString turns a null entry into an empty string, so a list offering a null choice does not break the measurement.

The text to measure needs the same unwrapping that SetEditValue does today: a ListBoxItem stands for its Value, anything else stands for itself. Rather than write that test twice I move it into GetItemValue and let both callers use it. SetEditValue still produces the same result for wrapped and plain items, including when nothing is selected, because a null SelectedItem fails the type test and comes back as null, as it does now.

What the list paints is probably the text of that value, but a derived picker that draws its rows with an icon or a different caption needs another measurement. That is why MeasureItem is protected and virtual. It runs from the constructor, as InitializeListBox and the DefaultVisible properties already do, so an override must not rely on fields that its own constructor sets. Whether BarCodeObjectPickerControl shows plain value text still has to be checked. If it does not, its width is merely an estimate and the user can pick as before.

Widening without a limit is a trap of its own, because a single very long value could demand a panel wider than the screen. MaxVisibleWidth caps the request at 400 and is virtual for the same reason as its neighbours. If a derived picker already declares a DefaultVisibleWidth above 400, the declared width wins, since the limit is the larger of the two. Nobody who asks for a wide panel today gets a narrower one.

Height has a subtler case. The constructor sets ItemAutoHeight to true, so rows are probably allowed to grow beyond info.ItemHeight when a value contains line breaks or is too wide for one line. If I shrank a two-row list to 32 pixels while one of those rows wraps, the list would need scrolling where today it has room to spare. So InitSize reduces the row count only when every text fits within the limit and is no taller than one item. Otherwise the full declared height remains. Predicting wrapped row heights exactly would tie this class to the list box's own layout rules, and I do not want that.

When there are more items than visible rows, or the full height is kept because of a tall or over-wide text, a vertical scroll bar can cover part of the row. I add SystemInformation.VerticalScrollBarWidth to the content width in that branch, before the limit is applied. A list that fits completely gets no such allowance. With exactly seven single-line values and the default count, the height is the same 112 as now.

Take a widest text that measures 90 pixels, with 16-pixel items. Three such values give 0 by 112 under the present calculation and 98 by 48 under the new one, the 8 extra pixels being the text allowance. Twelve values give 0 by 112 today, and afterwards 98 plus the scroll bar width by 112. A single value measuring 600 pixels is held to a width of 400 and keeps the height of 112.

Tests should avoid exact text widths, since fonts differ between machines. They can pin the height for three, seven and twelve values against the item height, and check that a longer text never yields a narrower panel and that the width stays between the declared minimum and the limit. An empty collection should still give the old size, and so should a picker whose list box is of another kind. One more case should select a ListBoxItem and confirm that EditValue still returns its Value, because that path now goes through the shared helper. The sizing call stays last in the constructor, as it needs the filled list and its font as well as the item height, and I extend the comment there to say so.

@@ -3,6 +3,8 @@
  * owning editor's edSvc closes the drop-down, and EditValue is read afterwards. Selection changes
  * and clicks copy the chosen item into fEditValue, unwrapping ListBoxItem values. Enter keeps the
  * current choice, Escape restores the value passed in, and any mouse release closes the panel.
+ * The panel is sized to its contents: short lists get a short panel, and long texts widen it up
+ * to a limit.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,9 @@
         protected object originalValue;
         protected SkinnablePickerFromValuesEditor mainEditor;
         protected ICollection values;
+
+        // Horizontal space, in pixels, allowed around the text of an item.
+        const int ItemTextPadding = 8;
 
         public SkinnablePickerFromValuesControl(SkinnablePickerFromValuesEditor editor, object editValue, ICollection values)
         {
@@ -41,7 +46,7 @@
             listBox.SelectedIndexChanged += new EventHandler(lbSelectedIndexChanged);
             this.Controls.Add(listBox);
             // Sizing comes last because it reads the item height from the finished list box's view
-            // info.
+            // info, and measures the items with the list box's font.
             InitSize();
         }
         public SkinnablePickerFromValuesControl(SkinnablePickerFromValuesEditor editor, object editValue, ICollection values, SortOrder sortOrder)
@@ -55,21 +60,80 @@
             get { return fEditValue; }
         }
 
+        // The largest number of rows shown at once. A shorter list gets a shorter panel.
         virtual protected int DefaultVisibleItemsCount
         {
             get { return 7; }
         }
+        // The smallest width of the panel. Longer texts widen it up to MaxVisibleWidth.
         virtual protected int DefaultVisibleWidth
         {
             get { return 0; }
         }
+        // The largest width that long texts can claim. A larger DefaultVisibleWidth wins over it.
+        virtual protected int MaxVisibleWidth
+        {
+            get { return 400; }
+        }
 
         void InitSize()
         {
             BaseListBoxViewInfo info = (BaseListBoxViewInfo)listBox.GetViewInfo();
-            // The height equals the item height times the visible count. For example, 16-pixel
-            // items with the default of 7 give a 112-pixel panel.
-            this.Size = new Size(DefaultVisibleWidth, info.ItemHeight * DefaultVisibleItemsCount);
+            int rowCount = DefaultVisibleItemsCount;
+            int width = DefaultVisibleWidth;
+            ICollection items = GetListItems();
+            // Without known items there is nothing to measure, so the declared size is used.
+            if (items != null && items.Count > 0)
+            {
+                int limit = Math.Max(DefaultVisibleWidth, MaxVisibleWidth);
+                Size content = MeasureItems(items);
+                // ItemAutoHeight lets a row grow when its text needs several lines. The panel is
+                // shortened only when every text fits on one line.
+                bool singleLine = content.Width <= limit && content.Height <= info.ItemHeight;
+                if (items.Count <= rowCount && singleLine)
+                    rowCount = items.Count;
+                else
+                    content.Width += SystemInformation.VerticalScrollBarWidth;
+                width = Math.Min(limit, Math.Max(width, content.Width));
+            }
+            // The height equals the item height times the row count. For example, 16-pixel items
+            // give a 48-pixel panel for 3 values, and at most 112 pixels with the default of 7.
+            this.Size = new Size(width, info.ItemHeight * rowCount);
+        }
+
+        // Returns the items actually placed in the list box, which an InitializeListBox override
+        // may have changed, or null when the list box is of another kind.
+        ICollection GetListItems()
+        {
+            ListBoxControl control = listBox as ListBoxControl;
+            if (control == null)
+                return null;
+            return control.Items as ICollection;
+        }
+
+        // Returns the width of the widest item and the height of the tallest one.
+        Size MeasureItems(ICollection items)
+        {
+            Size content = Size.Empty;
+            foreach (object item in items)
+            {
+                Size itemSize = MeasureItem(item);
+                content.Width = Math.Max(content.Width, itemSize.Width);
+                content.Height = Math.Max(content.Height, itemSize.Height);
+            }
+            return content;
+        }
+
+        // Override this when the items are drawn with anything other than their plain text. It is
+        // called from the constructor.
+        protected virtual Size MeasureItem(object item)
+        {
+            string text = Convert.ToString(GetItemValue(item));
+            // NoPrefix keeps ampersands in the measured text.
+            Size size = TextRenderer.MeasureText(text, listBox.Font,
+                new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix);
+            size.Width += ItemTextPadding;
+            return size;
         }
 
         protected virtual void InitializeListBox()
@@ -122,11 +186,15 @@
 
         void SetEditValue()
         {
+            fEditValue = GetItemValue(listBox.SelectedItem);
+        }
+
+        static object GetItemValue(object item)
+        {
             // ListBoxItem entries yield their Value. Any other item is used as it is.
-            if (listBox.SelectedItem is CYMENEX.XtraEditors.Controls.ListBoxItem)
-                fEditValue = ((CYMENEX.XtraEditors.Controls.ListBoxItem)listBox.SelectedItem).Value;
-            else
-                fEditValue = listBox.SelectedItem;
+            if (item is CYMENEX.XtraEditors.Controls.ListBoxItem)
+                return ((CYMENEX.XtraEditors.Controls.ListBoxItem)item).Value;
+            return item;
         }
     }
 }
